The command manager keeps what it knows about a registered client command in two separate tables, one for the handlers and one for the descriptions. Registering and unregistering each have to update both, and the two public listings read from different tables, so they agree only as long as every method remembers both. Please keep everything about a registered command in one place, so that a command is either fully known or not known at all. Registration, listing order, descriptions and the dispatch of typed commands must behave exactly as they do today.

The manager stores a registered command as two halves. `_Handlers` maps the command to a `UserCommandHandler`, and `_Descriptions` maps the same command to its text. Both dictionaries are keyed by the same string, filled by the same call to `RegisterUserCommand` and emptied by the same call to `UnregisterUserCommand`. Nothing in the types says that they belong together; only the pairing of statements in those two methods does.

Nothing is broken today, because both methods do touch both dictionaries. The weakness is that the agreement is kept by hand. `UserCommands` reads its names from `_Handlers`, while `UserCommandDescriptions` reads from `_Descriptions`. A later change that adds or drops an entry in only one of them would give a command that runs but has no description, or one that is described but goes unhandled. The main form reads both listings, so such a slip would show up in front of the user as two lists that disagree.

The cure is one dictionary whose value holds both parts. I add a small private nested class, `RegisteredCommand`, with a `Handler` and a `Description`, and replace the two fields with `_RegisteredCommands`. Removing a command then becomes a single `Remove`, and both listings draw on the same set of keys. There is no longer a state in which one half exists without the other.

I considered a tuple as the dictionary value, which would save the class. The trouble is that a second registration has to combine the new handler with the existing one and replace the description, so with a tuple I would read the value, build a new one and store it back. That is the same read, combine and write that the present `RegisterUserCommand` does, only with less readable names. A class with an `Add` method says what happens and keeps the two assignments side by side. Its setters are private, so nothing else in the manager can change one half alone.

The rule that has to survive is the one in the comment above `RegisterUserCommand`: several windows may register the same command, and each of their handlers is called. Today that comes from `handlers + Handler`, where `handlers` is null the first time. In `Add` it becomes `this.Handler += Handler`, which is the same delegate combination, also starting from null. The handlers therefore stay in registration order, and the description is still simply overwritten by the latest one.

Take the command "clear", registered first with handler A and the text "one", then with handler B and the text "two". Under the present lines `_Handlers` holds A followed by B and `_Descriptions` holds "two". Under the new lines the first call creates a `RegisteredCommand` and adds A with "one"; the second finds that same object and adds B with "two". Typing the command calls A and then B either way, and the listing shows "two" once. After `UnregisterUserCommand("clear")` the command is gone from both listings, before and after.

The listings need some care because their types are public. `UserCommands` keeps its shape and only changes its source. `UserCommandDescriptions` must still yield `KeyValuePair<string, string>`, so I order by key first and then project each entry into a pair of command and description. If "show" is registered before "hide", both properties still give "hide" and then "show". Both still end in `ToArray`, so a caller gets a snapshot and can register commands while walking through it.

Dispatch changes only in where the delegate comes from. The lookup by `e.Command` still happens after the check that skips a cancelled command, it still passes `e.Command` and `e.CommandParameters`, and it still goes on to `continue`. A handler that unregisters its own command while running is also safe: the delegate is read before it is invoked, and delegates are immutable, so the rest of the chain still runs as it does with the present local variable.

Odd arguments come out alike as well. A null command throws from `TryGetValue` in both forms, before anything is stored. A null handler registered on its own leaves a null delegate under the command, and invoking that fails in both forms; registered alongside a real handler it adds nothing. I leave those cases alone, since changing them would be a different piece of work. The public signatures also stay as they are, so windows that register and unregister commands need no change.

A test should pin down the points where the two halves meet. Registering one command twice should call both handlers in order and list the command once with the later description. Unregistering it should remove it from both properties, and registering it again afterwards should start afresh, with only the new handler called. A last check that both listings return the same names in the same sorted order would cover the agreement that this change is meant to guarantee.

@@ -25,9 +25,24 @@
     /// </summary>
     public class UserCommandManager
     {
+        /// <summary>
+        /// Everything kept for one command: the handlers of all who registered it, in the order
+        /// they did so, and the description given last.
+        /// </summary>
+        private class RegisteredCommand
+        {
+            public UserCommandHandler Handler { get; private set; }
+            public string Description { get; private set; }
+
+            public void Add(UserCommandHandler Handler, string Description)
+            {
+                this.Handler += Handler;
+                this.Description = Description;
+            }
+        }
+
         private readonly MessageBuilder _Builder;
-        private readonly Dictionary<string, UserCommandHandler> _Handlers = new Dictionary<string, UserCommandHandler>();
-        private readonly Dictionary<string, string> _Descriptions = new Dictionary<string, string>();
+        private readonly Dictionary<string, RegisteredCommand> _RegisteredCommands = new Dictionary<string, RegisteredCommand>();
         private readonly HashSet<ushort> _PendingCommands = new HashSet<ushort>();
 
         public event EventHandler<UserCommandEventArgs> OnUserCommand;
@@ -46,24 +61,30 @@
             };
         }
 
-        public IEnumerable<string> UserCommands => _Handlers.Keys.OrderBy(x => x).ToArray();
+        public IEnumerable<string> UserCommands => _RegisteredCommands.Keys.OrderBy(x => x).ToArray();
 
-        public IEnumerable<KeyValuePair<string, string>> UserCommandDescriptions => _Descriptions.OrderBy(x => x.Key).ToArray();
+        public IEnumerable<KeyValuePair<string, string>> UserCommandDescriptions => _RegisteredCommands
+            .OrderBy(x => x.Key)
+            .Select(x => new KeyValuePair<string, string>(x.Key, x.Value.Description))
+            .ToArray();
 
         /// <summary>
         /// Several windows may register the same command; each of their handlers is called.
         /// </summary>
         public void RegisterUserCommand(string Command, UserCommandHandler Handler, string Description)
         {
-            _Handlers.TryGetValue(Command, out var handlers);
-            _Handlers[Command] = handlers + Handler;
-            _Descriptions[Command] = Description;
+            if (!_RegisteredCommands.TryGetValue(Command, out var registered))
+            {
+                registered = new RegisteredCommand();
+                _RegisteredCommands[Command] = registered;
+            }
+
+            registered.Add(Handler, Description);
         }
 
         public void UnregisterUserCommand(string Command)
         {
-            _Handlers.Remove(Command);
-            _Descriptions.Remove(Command);
+            _RegisteredCommands.Remove(Command);
         }
 
         /// <summary>
@@ -99,9 +120,9 @@
                     continue;
                 }
 
-                if (_Handlers.TryGetValue(e.Command, out var handler))
+                if (_RegisteredCommands.TryGetValue(e.Command, out var registered))
                 {
-                    handler(e.Command, e.CommandParameters);
+                    registered.Handler(e.Command, e.CommandParameters);
                     continue;
                 }
 
